The competition standings panel can only be filled once. If Setup runs again on the same panel with newer standings, a player who had no entry the first time and now has a rank still sees the old participation text, and the rank stays hidden. The same happens in the daily and the total half. Make it possible to refresh an open panel by calling Setup again, so that each half always matches the standings just passed in. The first fill of a fresh panel must look exactly as it does today.

Setup treats each half of the panel as a choice between two displays. With a nonzero rank it writes the compe_rank text into the ranking label and leaves the order label alone, so the order label shows whatever the prefab holds. With a rank of 0 it writes the compe_none_participation text into the order label and deactivates the ranking label's game object. On a freshly instantiated panel both branches are right, because every label still has its prefab state.

The trouble is that the two branches are not opposites. The non-entry branch changes two things, the order label's text and the active flag of the ranking label, and the ranked branch puts neither of them back. Once a half has shown the non-entry display, no later call to Setup can take it out again. The other direction already works: going from a rank to 0 overwrites the order label and hides the ranking label, which is all that display needs.

Take a panel filled with dailyRank 0 and dailyPoint 120, then filled again with dailyRank 5 and dailyPoint 300. Today the first call puts the participation text with 120 in _dailyOrderLabel and hides _dailyRankingLabel. The second call writes the rank text for 5 into a label whose object is inactive, so nobody sees it, while the order label goes on showing the participation text with 120. The player has entered and is told otherwise, with an outdated number. With the new lines the second call first puts the order label's earlier text back and reactivates the ranking label, then writes the rank text for 5 into it.

The current caller instantiates the panel from a prefab and passes Setup the event info from SimParamManager.jsonCompeTop, so on that path the panel starts clean. Standings change while a panel is open, though, and calling Setup again is the natural way to show that. Destroying and rebuilding the panel for each refresh would also work, but it pushes the cost onto the caller, and any buttons assigned through the panel's properties would have to be assigned again.

The simplest idea is to reactivate the ranking label in the ranked branch and stop there. That brings the rank back but leaves the participation text beside it, which is arguably worse. Clearing the order label to an empty string is no better: the ranked branch deliberately leaves the prefab's text in that label, and blanking it would make a refreshed panel differ from a fresh one. So the text has to be remembered before it is overwritten.

The question is when to remember it. Reading it in Awake looks tidy, but Unity delays Awake on an inactive object, so Setup could run before the text is captured. I prefer to capture it at the point of overwriting, in ShowNoEntry, just before the participation text goes in. At that moment the label holds exactly what a ranked display would have left there, and the result does not depend on the order of lifecycle calls.

Capturing at that point has one trap. If two non-entry results arrive in a row, say totalRank 0 with totalPoint 10 and then totalRank 0 with totalPoint 40, a naive capture on the second call would save the participation text for 10 as though it came from the prefab. The isShown flag prevents this: only the first non-entry result saves the text, while every one of them writes the new participation text. A later totalRank of 3 then restores the genuine text. I use an explicit flag instead of treating a null string as "nothing saved", because it says what it means and does not rest on what the label returns when it is empty.

ClearNoEntry returns at once when the half is not in the non-entry display. This keeps the first fill as it is today: with a nonzero rank on a fresh panel, neither the order label nor the active flag of the ranking label is touched. Only a half that ShowNoEntry has switched gets switched back. One assumption remains, that the prefab keeps the ranking labels active. That is probably so, since a rank on a fresh panel could not be seen otherwise.

Each half needs its own memory, because the daily and total ranks move independently; a player can have a total rank and no daily entry. A small private class with the flag and the saved text, held once per half, keeps the pairs together and lets both halves share the two helpers. I pass the finished participation text into ShowNoEntry and leave the rank test in Setup, so the text keys and the choice between them still sit beside the values they use. The state class is not marked serializable, so Unity does not store it with the prefab.

The signature of Setup does not change, so the existing call compiles and gives the same panel on a first fill. The comment in the ranked branch, which says the order label is simply not written, would no longer be accurate for a repeated call, so it has to describe the restoring step. A short summary on Setup and a line in the header comment should say that calling it again is supported, since a caller could not otherwise rely on that.

A test should fix the order label's text beforehand and run sequences of calls on one panel. Rank 0 followed by 5 must give an active ranking label and the original order text. Two zeros followed by a rank must give the same, which guards the flag. A rank followed by 0 must hide the ranking label, and 0, 5, 0, 5 must end as 0, 5 does, which shows that the state resets. Each sequence belongs in both halves, plus one case where only one half changes, to show that the two memories stay separate.

@@ -2,6 +2,8 @@
  * Fills a standings panel from one SimJsonCompeEventInfo. Setup writes the daily half first and
  * then the total half, each with its remaining time, rank or non-entry text, and points. The
  * button properties let callers reach the panel's serialized buttons and replace them.
+ * Setup may be called again on an open panel to show newer standings; a half that showed the
+ * non-entry text goes back to the rank display when it gets a rank.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -31,6 +33,22 @@
     [SerializeField] private SimUIButton _rewardButton;
 
     [SerializeField] private UITexture _bannerTex;
+
+    /// <summary>
+    /// What one half needs to leave the non-entry display when newer standings bring a rank.
+    /// </summary>
+    private class NoEntryState
+    {
+      // True from the time the participation text is shown until a rank is shown again.
+      public bool isShown;
+
+      // The order label's text from before the participation text replaced it.
+      public string orderText;
+    }
+
+    // The daily and total ranks change independently, so each half has its own state.
+    private readonly NoEntryState _dailyNoEntry = new NoEntryState();
+    private readonly NoEntryState _totalNoEntry = new NoEntryState();
 
     /// <summary>
     /// Each setter replaces the serialized button reference, so later gets return the new button.
@@ -65,6 +83,10 @@
       set { _rewardButton = value; }
     }
 
+    /// <summary>
+    /// Fills both halves from the event info. It can be called again on an open panel to refresh
+    /// it; nothing from the earlier standings stays on the labels.
+    /// </summary>
     public void Setup(SimJsonCompeEventInfo eventInfo)
     {
       // The remaining time is shown exactly as the string in the event info, with no formatting
@@ -75,14 +97,15 @@
       // points, goes in the order label.
       if(eventInfo.dailyRank != 0)
       {
-        // With a nonzero rank, _dailyOrderLabel is not written, so it keeps whatever text the
-        // prefab holds.
+        // With a nonzero rank, _dailyOrderLabel shows whatever text the prefab holds. It is only
+        // written here to put that text back after an earlier non-entry display.
+        ClearNoEntry(_dailyRankingLabel, _dailyOrderLabel, _dailyNoEntry);
         _dailyRankingLabel.text = SysTextData.GetText("compe_rank", eventInfo.dailyRank.ToString());
       }
       else
       {
-        _dailyOrderLabel.text = SysTextData.GetText("compe_none_participation", eventInfo.dailyPoint.ToString());
-        _dailyRankingLabel.gameObject.SetActive(false);
+        string dailyText = SysTextData.GetText("compe_none_participation", eventInfo.dailyPoint.ToString());
+        ShowNoEntry(_dailyRankingLabel, _dailyOrderLabel, _dailyNoEntry, dailyText);
       }
 
       // Points are shown whether or not there is a rank. For example, dailyRank 0 with dailyPoint
@@ -96,16 +119,48 @@
       // and hides _totalRankingLabel on 0.
       if(eventInfo.totalRank != 0)
       {
+        ClearNoEntry(_totalRankingLabel, _totalOrderLabel, _totalNoEntry);
         _totalRankingLabel.text = SysTextData.GetText("compe_rank", eventInfo.totalRank.ToString());
       }
       else
       {
-        _totalOrderLabel.text = SysTextData.GetText("compe_none_participation", eventInfo.totalPoint.ToString());
-        _totalRankingLabel.gameObject.SetActive(false);
+        string totalText = SysTextData.GetText("compe_none_participation", eventInfo.totalPoint.ToString());
+        ShowNoEntry(_totalRankingLabel, _totalOrderLabel, _totalNoEntry, totalText);
       }
 
       // This label shows the total points again, matching _totalPointLabel.
       _totalLabel.text = SysTextData.GetText("compe_point", eventInfo.totalPoint.ToString());
     }
+
+    /// <summary>
+    /// Hides the rank label of one half and puts the participation text in its order label.
+    /// </summary>
+    private void ShowNoEntry(UILabel rankingLabel, UILabel orderLabel, NoEntryState state, string text)
+    {
+      // With several non-entry results in a row, only the first finds the original text here.
+      if(!state.isShown)
+      {
+        state.orderText = orderLabel.text;
+        state.isShown = true;
+      }
+
+      orderLabel.text = text;
+      rankingLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes ShowNoEntry for one half. Does nothing if that half is not showing the non-entry text.
+    /// </summary>
+    private void ClearNoEntry(UILabel rankingLabel, UILabel orderLabel, NoEntryState state)
+    {
+      if(!state.isShown)
+      {
+        return;
+      }
+
+      orderLabel.text = state.orderText;
+      rankingLabel.gameObject.SetActive(true);
+      state.isShown = false;
+    }
   }
 }
